The end-of-race table only works when every ship has a row. If the race has more ships than the table has rows, filling it breaks off partway. A player who finishes below the last row gets no row at all, and their place and total time are never saved for the menus. A larger field should still give a complete table: the winner, the player and the ships around the player, in race order. How many leading places stay should be adjustable on the component, one by default. Races that fit must look as they do now.

The results table takes its size from two arrays set on the component: positions holds the row heights and enemyViews holds the rows for everyone but the player. The loop in show walks Race.Instance.Queue from first place to last and reads positions[i] for each ship. Nothing compares the length of the queue with the length of the arrays. The comment there states the assumption outright: both must have an entry for each row.

When the assumption fails, it fails halfway. An index past the end of an array throws, and the rest of show is abandoned. The rows already filled stay up, and the ships after that point never get one. Slow motion and the activation of the table come earlier in the method, so the player is probably left looking at a table that stops short, with a Continue button that still works.

The worse half is what gets saved. The player's place goes into MenuModel.Instance.single.lastRacePlace inside the branch of setLapView that colours the player's name, and the total goes into lastTotalTime inside the branch that sums lap times. Both are side effects of drawing the player's row. If the walk breaks off before it reaches the player, neither is written, and whatever reads them later probably finds the values of an earlier race.

Take six heights, five enemy rows and ten ships, with the player eighth. At present the first five ships fill the five enemy rows and the sixth asks for enemyViews[5], which does not exist. The player is two places further on, so they see no row of their own, and lastRacePlace and lastTotalTime keep their old contents. If the player is second in a field of eight, their row and result do get written, but the seventh ship still ends the walk with an exception.

The simplest answer is to stop once the rows run out. That removes the exception but keeps the real fault: a player in eighth still has no row, and this table exists mainly to tell them how they did. Adding rows at run time does not fit either, because the heights are laid out by hand and there is no known room below the last one. Paging needs extra buttons on the prefab and hides the player behind a click. So I want to choose which ships deserve the rows there are.

The choice I settle on is the front of the race plus a window around the player. The winner is the reference everyone wants, and the neighbours show who was nearly caught and who was close behind. Each row carries the ship's own place, so a jump from 1 to 6 explains itself without a marker. The number of leading rows becomes a public field, leaderRows, beside the other public settings, with a default of 1. The track scene builds this component in code and sets the arrays and the button itself, so it simply picks up that default.

To choose, I need the whole field and the player's index before any row is placed. The queue is therefore walked once into a list, noting the index of the ship with a HUD, which is the test the drawing loop already applies. The drawing loop then runs over whatever chooseRows returns. Its body stays as it is, since positions[i] is now asked for only as many times as there are rows.

Capacity is the smaller of two numbers: the count of heights, and the count of enemy views plus one for the player. The plus one holds only if some ship has a HUD. Without one, every ship needs an enemy view, so countRows takes that as a parameter. When the field is no larger than the capacity, chooseRows hands back the same list in the same order, and that is what keeps ordinary races identical.

In the example of ten ships and six rows, one row goes to the leader and the window is five. The player's index is 7, so the window would start at 7 minus 2, which is 5, and the latest allowed start is 10 minus 5, also 5. The table shows place 1 and places 6 to 10. For the player second of eight, the start works out at -1 and is raised to 1, just after the leader, so the table shows places 1 to 6. A player sixth of ten gets a window starting at index 3, which gives place 1 and places 4 to 8.

The window must always hold the player. Half of it, rounded down, is less than its full length, so the player is inside before any clamping. Pulling the start back from the end of the field keeps the last ship covered, and pushing it past the leaders matters only for a player near the front, who is then either a leader or still in the window. Both limits can hold together because the field is larger than the table whenever this code runs. The leader count is capped at one less than the rows, so a generous setting cannot crowd the player out, and a negative one counts as zero.

Saving the result needs to come away from the drawing. Now that rows are a selection, the saved place and time should not hang on one of them being drawn, even though the selection always includes the player when there is any row at all. storeResult runs while the queue is collected, so it finishes before the first height is read, and even a table set up with no rows still records the race. The values are the same: the player's place equals itself, so the present code also takes the branch that sums the ship's own lap times.

That leaves the same sum wanted in two places, the saved total and the displayed one, so sumLapTimes serves both. The estimate for ships behind the player stays apart, because it starts from Race.Instance.Player and adds to that total.

A test should first pin the ordinary case: a field exactly as large as the table gives every ship in order at the same heights. Beyond that, ten ships on six rows with the player first, sixth, eighth and last should each give six rows that include place 1 and the player, with no enemy view used twice. It should also check lastRacePlace and lastTotalTime for the player in eighth, since that is the case in which nothing is stored today, and a leaderRows larger than the table, where the player must still appear.

@@ -1,9 +1,10 @@
 /*
  * End-of-race results table for a single race. show slows time almost to a stop, then walks the
  * race queue in order. Each ship goes to the next row height in positions: the player into
- * playerView, everyone else into the enemy views in turn. setLapView writes the place, name and
- * total time, and stores the player's place and time in the single-race model. The continue button
- * reloads the preloader scene.
+ * playerView, everyone else into the enemy views in turn. When the field has more ships than the
+ * table has rows, the leaders and the ships around the player get the rows. setLapView writes the
+ * place, name and total time. The player's place and time go into the single-race model before any
+ * row is drawn. The continue button reloads the preloader scene.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public LapView[] enemyViews;
 	public LapPlayerView playerView;
 	public MyButtonNGUI continueButton;
+	/// <summary>
+	/// Rows kept for the front of the race when there are more ships than rows. The other rows go
+	/// to the ships around the player.
+	/// </summary>
+	public int leaderRows = 1;
 	
 	/// <summary>
 	/// The fixed step is scaled with the time scale, so at 0.025 it becomes 0.0005 seconds and
@@ -53,10 +59,19 @@
 		{
 			view.gameObject.SetActiveRecursively(false);
 		}
+		List<LapAttribute> ships = new List<LapAttribute>();
+		int player = -1;
 		foreach (LapAttribute attr in Race.Instance.Queue)
 		{
-			// The ship with a HUD is treated as the player. positions and enemyViews must have an
-			// entry for each row.
+			// The ship with a HUD is treated as the player.
+			if (attr.ShipRef.HUD != null) {
+				player = ships.Count;
+				storeResult(attr.ShipRef);
+			}
+			ships.Add(attr);
+		}
+		foreach (LapAttribute attr in chooseRows(ships, player))
+		{
 			if (attr.ShipRef.HUD != null) {
 				Vector3 vec = playerView.transform.localPosition;
 				vec.y = positions[i];
@@ -90,7 +105,6 @@
 	{
 		if (view is LapPlayerView) {
 			view.shipName.text = "[ebfb93]";
-			MenuModel.Instance.single.lastRacePlace = ship.LapAttr.getPlace();
 		}
 		else {
 			view.shipName.text = string.Empty;
@@ -100,13 +114,7 @@
 		// Ships at or ahead of the player show their summed lap times. Ships behind the player
 		// have no finished time of their own.
 		if (ship.LapAttr.getPlace() <= Race.Instance.Player.LapAttr.getPlace()) {
-			for (int i = 0; i < ship.LapAttr.LapTimes.Count; i++)
-			{
-				time += ship.LapAttr.LapTimes[i];
-			}
-			if (view is LapPlayerView) {
-				MenuModel.Instance.single.lastTotalTime = time;
-			}
+			time = sumLapTimes(ship);
 		}
 		else {
 			for (int i = 0; i < Race.Instance.Player.LapAttr.LapTimes.Count; i++)
@@ -132,6 +140,60 @@
 		view.gameObject.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Stores the player's place and time, whichever rows are drawn afterwards.
+	/// </summary>
+	private void storeResult(IShip ship)
+	{
+		MenuModel.Instance.single.lastRacePlace = ship.LapAttr.getPlace();
+		MenuModel.Instance.single.lastTotalTime = sumLapTimes(ship);
+	}
+	
+	private float sumLapTimes(IShip ship)
+	{
+		float time = 0;
+		for (int i = 0; i < ship.LapAttr.LapTimes.Count; i++)
+		{
+			time += ship.LapAttr.LapTimes[i];
+		}
+		return time;
+	}
+	
+	/// <summary>
+	/// Each row needs a height and a view. The player brings a view of their own.
+	/// </summary>
+	private int countRows(bool hasPlayer)
+	{
+		int views = enemyViews.Length;
+		if (hasPlayer) {
+			views++;
+		}
+		return System.Math.Min(positions.Length, views);
+	}
+	
+	/// <summary>
+	/// Picks the ships that get a row, in race order. player is the player's index in ships, or -1.
+	/// For example, 10 ships, 6 rows, 1 leader row and the player in place 8 give place 1 and
+	/// places 6 to 10.
+	/// </summary>
+	private List<LapAttribute> chooseRows(List<LapAttribute> ships, int player)
+	{
+		int rows = countRows(player >= 0);
+		if (ships.Count <= rows) {
+			return ships;
+		}
+		// At least one row is left for the player.
+		int leaders = System.Math.Max(0, System.Math.Min(leaderRows, rows - 1));
+		int window = rows - leaders;
+		// The player sits in the middle, unless the window would run past the last ship or back
+		// into the leaders.
+		int first = System.Math.Min(player - window / 2, ships.Count - window);
+		first = System.Math.Max(first, leaders);
+		List<LapAttribute> chosen = ships.GetRange(0, leaders);
+		chosen.AddRange(ships.GetRange(first, window));
+		return chosen;
+	}
+	
 	public void hide()
 	{
 		slowMotion(false);
